The lock wrappers handle at most one collection. ReadCollection and WriteCollection each take a single name and lock that one collection. An operation that has to read or change several collections together, such as cross-collection search, has no safe way to hold all of their locks. Nesting the single-collection wrappers would re-enter the catalog lock and could take collection locks in conflicting orders.

Wanted: the database can hold shared or exclusive locks on several collections at once, in an order that cannot deadlock. Draining, name resolution and HNSW snapshot invalidation must behave as they do today. Every existing single-collection and per-point operation must behave exactly as before.

Today every per-collection wrapper resolves exactly one name. ReadCollection takes the catalog lock shared and resolves the name. If the name resolves, it enters that collection's read lock around the action; if not, it runs the action under the catalog lock alone so the action can report the resolve error itself. WriteCollection and its generic twin follow the same pattern with extra steps. They check disposal and `_draining` and return the resolve error if the name does not resolve. They take the collection's write lock and, in the finally block, call `InvalidatePublishedHnsw` before releasing it. WritePoint finds the collection from the point record and then does the same locking.

None of these can lock two collections. The cross-collection search code reports latency only under `collectionNames[0]`, which suggests it probably runs with the catalog lock alone and no collection locks. The obvious workaround is to nest ReadCollection or WriteCollection calls, and it does not work. Each call re-enters `_locks.Catalog.EnterReadLock()` on the same thread, which a non-recursive reader/writer lock probably refuses. Even with recursion allowed, the collection locks would be taken in whatever order the caller happened to write the names.

That ordering is the real danger. Suppose writer X wants collections 3 and 7 and enters 3 first, while writer Y wants the same pair and enters 7 first. Each then waits forever for the other's lock. The catalog lock is only held shared by collection writers, so it gives no protection here. The usual cure is one global order, and collection ids are the obvious key. They are `uint` values already, as the `StampTenantTtlUnlocked(ulong pointId, uint collectionId)` signature and its callers passing `record!.CollectionId` show. Locking in ascending id order means any two callers that overlap contend on the lowest shared id first, so neither can hold a higher lock while waiting on a lower one. Single-collection wrappers take one lock, so they fit any order and need no change in behaviour.

I want the existing single-name wrappers to become the one-element case of the multi-name ones rather than a second copy of the same logic. The file already has five copies of the draining check and the lock/invalidate dance. Adding multi-collection versions beside them would make seven, and they would drift. So ReadCollection becomes a call to ReadCollections with a one-element array. WriteCollection and WriteCollection<T> call WriteCollections and its generic form in the same way. WritePoint keeps its own point lookup, because the collection comes from the record, not a name. It hands the single id to the same core that takes the locks.

The core that takes the locks has to release them in reverse order even when the action throws. It must also clear the published snapshot before any exclusive lock goes away. I considered collecting the lock objects into a list and unwinding it in one finally block. But I do not want to depend on the concrete type `_locks.For` returns beyond the four enter/exit calls the file already makes. I would also need bookkeeping for a failure halfway through entering. A small recursive helper avoids both problems. It enters the lock for `ids[index]`, recurses for the rest inside a try, and exits that same lock object in its finally block. When the index reaches the end it runs the action. On the exclusive path the action runs inside a try whose finally block calls `InvalidatePublishedHnsw`, so invalidation happens while every collection lock is still held. This matches the comment the single-collection writers carry today. Recursion depth equals the number of collections, which is small.

The generic and non-generic write wrappers differ only in how they build an error, `Result.Error(...)` versus `Result.Error<T>(...)`. Rather than duplicating the whole body again, the shared write core takes the action as `Func<TResult>` and a `Func<IError, TResult>` that builds the error. The two public-facing wrappers pass static lambdas. For the non-generic one, TResult is inferred as `Result` from the action. In the generic single-name wrapper I call `WriteCollections<T>` explicitly, so overload resolution can never pick the non-generic one.

Deduplication matters as much as ordering. If a caller names the same collection twice, two entries with the same id would enter the same lock twice, and a non-recursive lock probably throws on that. Collecting resolved ids into a `SortedSet<uint>` makes them distinct and ascending in one step. A tiny helper then copies the set into an array for the index-based recursion. Deduplicating on ids rather than names also covers any case where two names resolve to the same collection.

Reads and writes treat unresolved names differently, as they do today. ReadCollections skips names that do not resolve and still runs the action, so a search can report "collection not found" in its own words. That is exactly what ReadCollection does now for one name. WriteCollections resolves every name before taking any collection lock and returns the first resolve error unchanged. No collection lock is taken, the action does not run and nothing is invalidated, just as the single-name path returns `resolveError` before `EnterWriteLock` today.

An empty list behaves differently for reads and writes. A read with no names simply runs under the shared catalog lock, which is harmless. A write with no names would run a mutation under the shared catalog lock alone, racing every other collection writer. So the write core throws an `ArgumentException` for an empty list. This is a programming error by the caller, not a runtime condition. A null list gets `ArgumentNullException.ThrowIfNull`, the same helper the file already uses.

Take two examples, with collection "a" at id 3 and "b" at id 7. Today there is no way to lock both. Under the new code, a write naming ["b", "a"] first resolves both and builds the ordered ids [3, 7]. It enters the write lock on 3, then on 7, and runs the action. It clears the published snapshot, exits 7, exits 3, and finally releases the catalog read lock. A write naming ["a", "missing"] returns the resolve error for "missing" with no collection lock entered and no snapshot cleared. A read naming ["a", "a", "missing"] holds only the read lock on 3 and runs the action, which can then report "missing" itself.

The single-name paths must come out identical, and I check each one against the present code. WriteCollection("a", action) still returns the draining error first, then the resolve error. It still enters the one write lock, runs the action, and invalidates before exiting that lock. ReadCollection still runs the action without a collection lock for an unknown name. WritePoint still fails on an unknown point before locking. The comments that explained the shared catalog lock and the invalidate-before-release order move into the cores. The header comment gains a description of the new wrappers and the ascending-id rule.

Write, Write<T> and the WriteBypassDrain pair are untouched. They take the catalog lock exclusively and need no collection locks. AppendThenApply and the other WAL helpers are unrelated to locking and also stay as they are.

Tests should pin down four things. The first is that two threads writing to the same pair of collections named in opposite orders both finish. The second is that a duplicated name does not throw. The third is that an unknown name in a multi-collection write returns the resolve error and leaves the published snapshot alone, while the same name in a read still runs the action. The fourth is that every existing single-collection test passes unchanged.

@@ -1,7 +1,10 @@
 /*
  * Provides the lock wrappers and WAL helpers that operations go through. The catalog lock is
- * always taken first. Read and ReadCollection hold it shared; WriteCollection and WritePoint hold
- * it shared plus an exclusive per-collection lock; Write and WriteBypassDrain hold it exclusively.
+ * always taken first. Read and ReadCollection hold it shared; ReadCollections holds it shared plus
+ * a shared lock on each named collection; WriteCollection and WritePoint hold it shared plus an
+ * exclusive per-collection lock, and WriteCollections holds one on each named collection; Write
+ * and WriteBypassDrain hold it exclusively. Per-collection locks are always taken in ascending
+ * collection id order, so callers that lock several collections cannot deadlock each other.
  * Every write wrapper checks disposal and refuses work while draining unless it bypasses the
  * drain. Each also clears the published HNSW snapshot in its finally block, even when the action
  * fails. State changes append a WAL frame first and then apply that same frame to the live state.
@@ -112,27 +115,32 @@
     /// If the name does not resolve, the action still runs without a collection lock, so it can
     /// report the resolve error itself.
     /// </summary>
-    private T ReadCollection<T>(string collectionName, Func<T> action)
-    {
+    private T ReadCollection<T>(string collectionName, Func<T> action) =>
+        ReadCollections(new[] { collectionName }, action);
+
+    /// <summary>
+    /// Holds the catalog lock shared plus a shared lock on every named collection that resolves,
+    /// taken in ascending collection id order. Names that do not resolve are skipped, so the
+    /// action still runs and can report the resolve error itself. A collection named more than
+    /// once is locked once.
+    /// </summary>
+    private T ReadCollections<T>(IReadOnlyList<string> collectionNames, Func<T> action)
+    {
+        ArgumentNullException.ThrowIfNull(collectionNames);
         _locks.Catalog.EnterReadLock();
         try
         {
             ThrowIfDisposed();
-            if (_state.TryResolveCollection(collectionName).IsSuccess(out VectorCatalogEntry? entry, out _))
-            {
-                var collectionLock = _locks.For(entry!.CollectionId);
-                collectionLock.EnterReadLock();
-                try
+            var ids = new SortedSet<uint>();
+            for (var i = 0; i < collectionNames.Count; i++)
+            {
+                if (_state.TryResolveCollection(collectionNames[i]).IsSuccess(out VectorCatalogEntry? entry, out _))
                 {
-                    return action();
+                    ids.Add(entry!.CollectionId);
                 }
-                finally
-                {
-                    collectionLock.ExitReadLock();
-                }
-            }
-
-            return action();
+            }
+
+            return RunUnderCollectionLocks(ToLockOrder(ids), 0, exclusive: false, action);
         }
         finally
         {
@@ -140,8 +148,38 @@
         }
     }
 
-    private Result WriteCollection(string collectionName, Func<Result> action)
-    {
+    private Result WriteCollection(string collectionName, Func<Result> action) =>
+        WriteCollections(new[] { collectionName }, action);
+
+    private Result<T> WriteCollection<T>(string collectionName, Func<Result<T>> action) =>
+        WriteCollections<T>(new[] { collectionName }, action);
+
+    /// <summary>
+    /// Holds the catalog lock shared plus an exclusive lock on each named collection, for a
+    /// mutation that must change several collections without another writer in between. The
+    /// locks are taken in ascending collection id order, so two callers naming the same
+    /// collections in a different order cannot deadlock. A collection named more than once is
+    /// locked once.
+    /// </summary>
+    private Result WriteCollections(IReadOnlyList<string> collectionNames, Func<Result> action) =>
+        WriteCollectionsCore(collectionNames, action, static error => Result.Error(error));
+
+    private Result<T> WriteCollections<T>(IReadOnlyList<string> collectionNames, Func<Result<T>> action) =>
+        WriteCollectionsCore(collectionNames, action, static error => Result.Error<T>(error));
+
+    private TResult WriteCollectionsCore<TResult>(
+        IReadOnlyList<string> collectionNames,
+        Func<TResult> action,
+        Func<IError, TResult> fail)
+    {
+        ArgumentNullException.ThrowIfNull(collectionNames);
+        if (collectionNames.Count == 0)
+        {
+            // With no collection to lock, the action would run under the shared catalog lock alone
+            // and race every other collection writer.
+            throw new ArgumentException("At least one collection name is required.", nameof(collectionNames));
+        }
+
         // The catalog lock is held shared, so writers on different collections can run at the same
         // time while catalog-wide writers wait.
         _locks.Catalog.EnterReadLock();
@@ -150,65 +188,24 @@
             ThrowIfDisposed();
             if (_draining)
             {
-                return Result.Error(VectorErrors.Draining("Database is draining; mutations are refused. Hint: TryResume or wait for backup."));
-            }
-
-            var resolved = _state.TryResolveCollection(collectionName);
-            if (!resolved.IsSuccess(out VectorCatalogEntry? entry, out IError? resolveError))
-            {
-                return Result.Error(resolveError!);
-            }
-
-            var collectionLock = _locks.For(entry!.CollectionId);
-            collectionLock.EnterWriteLock();
-            try
-            {
-                // The per-collection lock is always taken after the catalog lock, never on its
-                // own.
-                return action();
-            }
-            finally
-            {
-                // The published snapshot is cleared before the collection lock is released, so
-                // lock-free searches cannot keep using a graph this write may have changed.
-                InvalidatePublishedHnsw();
-                collectionLock.ExitWriteLock();
-            }
-        }
-        finally
-        {
-            _locks.Catalog.ExitReadLock();
-        }
-    }
-
-    private Result<T> WriteCollection<T>(string collectionName, Func<Result<T>> action)
-    {
-        _locks.Catalog.EnterReadLock();
-        try
-        {
-            ThrowIfDisposed();
-            if (_draining)
-            {
-                return Result.Error<T>(VectorErrors.Draining("Database is draining; mutations are refused. Hint: TryResume or wait for backup."));
-            }
-
-            var resolved = _state.TryResolveCollection(collectionName);
-            if (!resolved.IsSuccess(out VectorCatalogEntry? entry, out IError? resolveError))
-            {
-                return Result.Error<T>(resolveError!);
-            }
-
-            var collectionLock = _locks.For(entry!.CollectionId);
-            collectionLock.EnterWriteLock();
-            try
-            {
-                return action();
-            }
-            finally
-            {
-                InvalidatePublishedHnsw();
-                collectionLock.ExitWriteLock();
-            }
+                return fail(VectorErrors.Draining("Database is draining; mutations are refused. Hint: TryResume or wait for backup."));
+            }
+
+            // Every name is resolved before any collection lock is taken, so an unknown name fails
+            // the whole call without locking or running anything.
+            var ids = new SortedSet<uint>();
+            for (var i = 0; i < collectionNames.Count; i++)
+            {
+                var resolved = _state.TryResolveCollection(collectionNames[i]);
+                if (!resolved.IsSuccess(out VectorCatalogEntry? entry, out IError? resolveError))
+                {
+                    return fail(resolveError!);
+                }
+
+                ids.Add(entry!.CollectionId);
+            }
+
+            return RunUnderCollectionLocks(ToLockOrder(ids), 0, exclusive: true, action);
         }
         finally
         {
@@ -235,17 +232,7 @@
                 return Result.Error(lookupError!);
             }
 
-            var collectionLock = _locks.For(record!.CollectionId);
-            collectionLock.EnterWriteLock();
-            try
-            {
-                return action();
-            }
-            finally
-            {
-                InvalidatePublishedHnsw();
-                collectionLock.ExitWriteLock();
-            }
+            return RunUnderCollectionLocks(new[] { record!.CollectionId }, 0, exclusive: true, action);
         }
         finally
         {
@@ -323,6 +310,69 @@
             InvalidatePublishedHnsw();
             _locks.Catalog.ExitWriteLock();
         }
+    }
+
+    /// <summary>
+    /// Enters the per-collection lock for ids[index], then for the remaining ids in turn, and runs
+    /// the action once all are held. The ids must be sorted and distinct: sorting gives every
+    /// caller the same lock order, and a repeated id would enter the same lock twice. Locks are
+    /// released in reverse order, each in its own finally block, even when the action throws.
+    /// The per-collection locks are only ever taken while the catalog lock is held.
+    /// </summary>
+    private T RunUnderCollectionLocks<T>(uint[] ids, int index, bool exclusive, Func<T> action)
+    {
+        if (index == ids.Length)
+        {
+            if (!exclusive)
+            {
+                return action();
+            }
+
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                // The published snapshot is cleared before any collection lock is released, so
+                // lock-free searches cannot keep using a graph this write may have changed.
+                InvalidatePublishedHnsw();
+            }
+        }
+
+        var collectionLock = _locks.For(ids[index]);
+        if (exclusive)
+        {
+            collectionLock.EnterWriteLock();
+        }
+        else
+        {
+            collectionLock.EnterReadLock();
+        }
+
+        try
+        {
+            return RunUnderCollectionLocks(ids, index + 1, exclusive, action);
+        }
+        finally
+        {
+            if (exclusive)
+            {
+                collectionLock.ExitWriteLock();
+            }
+            else
+            {
+                collectionLock.ExitReadLock();
+            }
+        }
+    }
+
+    private static uint[] ToLockOrder(SortedSet<uint> ids)
+    {
+        // The sorted set already keeps the ids distinct and ascending.
+        var order = new uint[ids.Count];
+        ids.CopyTo(order);
+        return order;
     }
 
     private Result<ImmutableArray<ImmutableArray<VectorExactHit>>> SearchExactBatchUnlocked(
